The single-choice list adapter never shows which item is the current one. When someone reopens a picker to check or change a value, every row looks the same, and a screen that stays open after a tap gives no sign of what was picked. Let a screen opt in to having the current choice marked in the list. It should be able to preset, read and clear that choice. A tap should move the mark, and the choice should survive the item list being replaced, as happens while searching. Screens that do not opt in must look and behave as they do now.

The adapter is named for single selection, yet its own header says it keeps no selection state. A tap reaches OnItemClick, which hands Items[position] to the callback and does nothing more. Binding writes the title and then moves on to the subtitle, so nothing in a row depends on whether its item is the chosen one. A screen that wants to show the current value has no way to tell the adapter about it.

The need is clearest when a picker is opened for a field that already has a value. Take three items, ("NO", "Norway"), ("SE", "Sweden") and ("DK", "Denmark"), with Norway as the stored value. Today all three rows are drawn alike. If the user taps Sweden, the callback receives ("SE", "Sweden") and the list stays exactly as it was. That is fine if the screen closes at once, but poor if it stays open or is opened again.

The first decision is what to remember: a position or an item. A position is cheap, but SetItems replaces the whole list, and a screen with a search box probably calls it on each change of the search text. Sweden sits at position 1 in the full list and at position 0 once the list is narrowed to it, so a stored position would mark the wrong row or none. I store the item and compare it with each row's item when the row is bound.

Comparison goes through EqualityComparer<T>.Default. I know that the adapter is used with a (string Value, string Description) tuple, and tuples compare by value, so an item rebuilt for a new list still matches. A reference type without its own equality matches only the same instance, which is the usual contract in .NET and needs no extra comparer argument here. Items that are equal to each other are all marked, because the adapter has no means of telling them apart.

The tuple also shows why the selected item alone is not enough. The default of that type is (null, null), an ordinary value rather than a null reference, and for an int list the default would be 0, which may well be a real choice. So a separate HasSelection flag says whether anything is chosen, and SelectedItem means something only when that flag is true. Clearing resets both.

Marking has to be opt-in. Existing screens construct the adapter and expect a tap to do nothing except call back, so ShowSelection starts as false. With it off, OnItemClick skips the selection step and evaluates Items[position] only for the callback, as now, and every row is bound as unselected. I considered treating a preset item as the opt-in, but a picker that opens with no value yet would then never mark the first tap. An explicit property covers both cases.

Within OnItemClick the mark moves before the callback runs. If the callback decides that the choice is not acceptable and clears it or selects something else, its decision should stand, and the other order would overwrite it. It also means that a callback reading SelectedItem sees the item just tapped. With no callback set, a tap still moves the mark when marking is on, so the comment claiming that taps then do nothing has to be reworded.

When the choice moves, only the rows concerned need a refresh. SelectItem notifies the rows of the outgoing item, stores the new one, then notifies its rows. In the example, with Norway selected and marking on, tapping Sweden notifies positions 0 and 1 and leaves Denmark alone. Finding those rows means a walk over Items, which is acceptable for one tap and avoids keeping positions that SetItems would make stale. Notifying everything would be simpler, but it would rebind every row on screen for a change that touches two.

Selecting an item equal to the current one needs no refresh, since the same rows stay marked. I still store the instance passed in, because a reloaded list may hold a newer object that counts as equal, and SelectedItem should return the one the caller last gave. The callback runs on such a tap as it does on any other.

SetItems keeps the selection on purpose, even when the chosen item is absent from the new list. If the search text hides Sweden, no row is marked; when the full list returns, Sweden is marked again. Dropping the choice there would lose it at every keystroke that happens to exclude it. The rule that the caller notifies the adapter after SetItems stays, and changing ShowSelection follows the same rule, so both are stated in the doc comments.

For the look of the mark I avoid a new layout or colour, which would reach into resources and themes. Setting ItemView.Selected gives screen readers the state to announce and lets any state-aware background respond. A bold title makes the choice plain to everyone else. Should the row layout already draw a bold title, the visible part would be weak, so that is worth checking on a device.

Recycling is the main trap. A holder that was bold for Norway can be bound next to Denmark, so the unselected case has to be applied as well as the selected one. The holder captures the title's typeface when it is created and goes back to it with TypefaceStyle.Normal, which uses that typeface as it is and also clears any synthetic bold. When the selected state already matches, SetSelected returns early, so in a list that never opts in the typeface is not touched at all.

A test should pin down that, with marking off, a tap only calls back and HasSelection stays false. With marking on, tapping position 1 should give ("SE", "Sweden") in SelectedItem before the callback runs, and change notifications for the old and new rows only. Further cases are replacing the list with Sweden alone and finding it marked at position 0, selecting a default value such as 0 in an int list, clearing, and rebinding a marked holder to an unselected item. Refreshing a row also sends it through the click hookup again, which recycled holders probably go through already, but one callback per tap after a refresh still deserves an assertion.

@@ -2,8 +2,10 @@
  * RecyclerView adapter for choosing one item: each row shows a title and an optional subtitle, and
  * a tap passes the row's item to the callback given to SetItems. Labels come from the supplied
  * functions. The title falls back to ToString, and the subtitle is hidden when no function is
- * given or it returns empty text. The adapter keeps no selection state of its own.
+ * given or it returns empty text. With ShowSelection on, the adapter also remembers the chosen item
+ * and marks its row; by default it marks nothing and a tap only runs the callback.
  */
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 
@@ -33,6 +35,19 @@
     private Func<T, string> DisplaySubTitle { get; set; }
     protected Action<T> OnItemClickHandler { get; set; }
 
+    /// <summary>
+    /// Whether the selected item's row is marked and a tap moves the mark. Off by default. When it
+    /// is changed after rows are shown, the caller needs to notify the adapter.
+    /// </summary>
+    public bool ShowSelection { get; set; }
+
+    /// <summary>
+    /// The selected item; only meaningful while HasSelection is true, since the default of T may
+    /// itself be a valid choice.
+    /// </summary>
+    public T SelectedItem { get; private set; }
+    public bool HasSelection { get; private set; }
+
     public override int ItemCount => Items?.Count ?? 0;
 
 
@@ -43,7 +58,8 @@
 
     /// <summary>
     /// Replaces the items and all callbacks together; the caller still needs to notify the adapter
-    /// for rows to refresh.
+    /// for rows to refresh. The selection is kept, even if the new items do not contain it, so that
+    /// it survives filtering.
     /// </summary>
     public void SetItems(IEnumerable<T> items, Action<T> onItemClick, Func<T, string> displayTitle, Func<T, string> displaySubitle)
     {
@@ -53,6 +69,53 @@
         DisplaySubTitle = displaySubitle;
     }
 
+    /// <summary>
+    /// Makes the item the selected one and refreshes the rows whose mark changes. The item does not
+    /// have to be among the current items.
+    /// </summary>
+    public void SelectItem(T item)
+    {
+        if (IsSelected(item))
+        {
+            // Equal, but possibly a newer instance; the marked rows stay the same.
+            SelectedItem = item;
+            return;
+        }
+
+        NotifySelectedRows();
+        SelectedItem = item;
+        HasSelection = true;
+        NotifySelectedRows();
+    }
+
+    public void ClearSelection()
+    {
+        NotifySelectedRows();
+        SelectedItem = default;
+        HasSelection = false;
+    }
+
+    private bool IsSelected(T item)
+    {
+        return HasSelection && EqualityComparer<T>.Default.Equals(item, SelectedItem);
+    }
+
+    private void NotifySelectedRows()
+    {
+        if (!ShowSelection || !HasSelection)
+        {
+            return;
+        }
+
+        for (var i = 0; i < ItemCount; i++)
+        {
+            if (IsSelected(Items[i]))
+            {
+                NotifyItemChanged(i);
+            }
+        }
+    }
+
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         var view = LayoutInflater.From(parent.Context)
@@ -73,6 +136,8 @@
             vh.Title.Text = DisplayTitle(item);
         }
 
+        vh.SetSelected(ShowSelection && IsSelected(item));
+
         if (DisplaySubTitle == null)
         {
             // The subtitle is hidden on each branch that has no text and made visible explicitly
@@ -100,7 +165,13 @@
 
     protected void OnItemClick(int position)
     {
-        // With no callback set, taps do nothing.
+        if (ShowSelection)
+        {
+            // Moved before the callback runs, so that a callback changing the selection wins.
+            SelectItem(Items[position]);
+        }
+
+        // With no callback set, a tap does nothing beyond moving the mark.
         OnItemClickHandler?.Invoke(Items[position]);
     }
 
@@ -108,12 +179,26 @@
     {
         public TextView Title { get; private set; }
         public TextView SubTitle { get; private set; }
+        private readonly Typeface _titleTypeface;
 
         public SingleSelectionViewHolder(View itemView)
             : base(itemView)
         {
             Title = itemView.FindViewById<TextView>(Resource.Id.Title);
             SubTitle = itemView.FindViewById<TextView>(Resource.Id.SubTitle);
+            _titleTypeface = Title.Typeface;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            if (ItemView.Selected == selected)
+            {
+                return;
+            }
+
+            ItemView.Selected = selected;
+            // Normal applies the captured typeface as it is, undoing the bold on a recycled holder.
+            Title.SetTypeface(_titleTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
     }
 }
